The handler that reads the UC300 time program copies 84 schedule values with 84 near-identical hand-written lines in four blocks. Each block pairs a start address with a hard-coded run of SCHEDULE indices, and nothing ties them together. One mistyped index or start value would put a time in the wrong slot or skip one, and that is easy to miss in a review. The reading should be rewritten so each block is stated once, by its start and count. The slots filled, the values, the read order and the locking must stay exactly as they are.

Today the schedule part of the click handler is four copies of one recipe. It calls CreateAndRegisterVariables100 with a start and a count, calls mDriver.UpdateItem(mStatusItem), then writes m100Variables[0], [1], [2] and so on into SCHEDULE, one line per value. The first block passes 53 and 24 and writes SCHEDULE[54] to SCHEDULE[77]. The second passes 77 and 24 and writes 78 to 101. The third passes 101 and 24 and writes 102 to 125. The last passes 125 and 12 and writes 126 to 137. That makes 84 assignments, each with the same GetInt64 arguments, and only the two numbers on each line differ.

The weakness is that the rule linking those numbers exists only in the comments. Every block follows the same relation: variable i of a registration goes to SCHEDULE[start + 1 + i], for i from 0 to count − 1. The code does not express that relation anywhere. It spells out each result by hand. If someone later changes a start address, or the module grows more pairs, they have to retype up to 24 indices and keep them consistent with the start argument and with the count. Writing SCHEDULE[90] where 91 belongs would compile and run. It would leave one slot with whatever it held before and overwrite a neighbour, and the sort that runs afterwards would then work on a corrupted program.

I want each block to become a single statement that names its start and count, with the mapping written once. A private method on the form, readScheduleBlock(start, count), holds the three steps in the same order: register, UpdateItem, then a loop from 0 to count − 1 that assigns SCHEDULE[start + 1 + i] from m100Variables[i] using ValueSelection.SourceValue and ValueTransformation.ScaleToBitMask, exactly as the current lines do. The four blocks then become readScheduleBlock(53, 24), (77, 24), (101, 24) and (125, 12). Each keeps its "//registr" comment and a short comment naming the SCHEDULE range and pair numbers it fills.

The numbers are worth checking. With start 53 and count 24, i = 0 gives SCHEDULE[54] and i = 23 gives SCHEDULE[77], the same as the first and last lines of the current first block. With start 101, i = 0 gives SCHEDULE[102] from m100Variables[0] and i = 23 gives SCHEDULE[125] from m100Variables[23], which matches the third block. With start 125 and count 12, the loop stops at i = 11, so it writes SCHEDULE[137] and never touches 138 or reads m100Variables[12]. The current last block behaves the same way. Slot 53 and everything below it stay untouched, as today.

Order matters because each registration resets what m100Variables holds. The current code finishes reading a block before it registers the next one. The new method keeps that order because each call registers, updates and reads its own block completely before it returns. Inside a block the reads still go from index 0 upward, so if the driver is sensitive to read order nothing changes.

The lock needs a look too. The four calls stay between Monitor.Enter(this) and the finally that calls Monitor.Exit(this), so the whole schedule read still happens under the form's lock, and the sort still runs after all 84 slots are filled. The helper takes no lock of its own. It does not need one, because it is only called from inside that region. Even if it is called from somewhere else later, Monitor is reentrant for the owning thread, so wrapping it in a lock would not deadlock. That is not needed now, though, and I will not add it.

Exceptions behave as before. If CreateAndRegisterVariables100, UpdateItem or a GetInt64 throws, the exception leaves the helper, then the try, and the finally still releases the lock. Slots already written in that click keep their new values, and later slots keep their old ones, which is also what happens with the hand-written lines when a read fails halfway.

The out parameter moves. Every GetInt64 currently shares the method-level attributes variable, and the comment above its declaration says every GetInt64 call in the method uses it. Once the schedule reads go through the helper, that is no longer true. The helper declares its own RuntimeValueAttributes for its loop. The handler keeps its declaration because the setpoint reads still use it, and I will rewrite that comment so it describes the setpoint reads and says the schedule blocks use the helper's variable. Nothing reads attributes after any GetInt64 in either place, so moving it changes no behaviour.

I am considering a table of (start, count) pairs driven by one loop in the handler. It would be shorter, but it would hide the register ranges that the "//registr 800-853" style comments tie to each block, and it makes it harder to see which pairs land where. Four explicit calls keep one line per register range, and they still remove the duplication that causes the risk. I also considered computing each start from the previous block's end so the start arguments could not drift apart. I decided against it because the start argument is what the module registration expects. Keeping it as a literal next to its register comment is the clearer contract, and the helper already derives the SCHEDULE offset from it.

I am leaving the six setpoint reads alone. They use a different transform: an Int16 cast that turns a raw 65486 into −50, then a division by 100 that gives −0.5. They read indices 3 to 8 rather than starting at 0, and each one goes into a differently named static field of FormTimeprogram. Folding them into the same helper would mix two different jobs. They could get their own small helper later, but this task is about the schedule.

Nobody outside the form sees any difference. The helper is private and the handler's signature stays the same. FormTransferChannel still constructs the form with new FormUC300(this) and gets the same object. FormTimeprogram still receives the same SCHEDULE array through SCHEDULEBUFFER after the sort, and the static fields are still assigned in the same order before the window is created.

The comments near the blocks need care. The old per-block comments described the indexing ("m100Variables[i] goes to SCHEDULE[78 + i]"), and that is now stated once in the helper. The block comments will say which SCHEDULE range and which pair numbers each call fills. The last one will keep the point that the four blocks total 24 + 24 + 24 + 12 = 84 values, or 42 pairs, over slots 54 to 137. The remark that this method writes nothing below index 54 stays with the first call.

A test for this should use a stub driver, or a stub m100Variables source, that hands out a distinct increasing value for each read in each registration. After the click it should assert that SCHEDULE[54 + k] equals the k-th value handed out, for k from 0 to 83. It should also assert that SCHEDULE[53] and SCHEDULE[138], when the array is that long, keep their seeded values. It should confirm that CreateAndRegisterVariables100 is called with (53, 24), (77, 24), (101, 24) and (125, 12) in that order, each followed by one UpdateItem before any read. A second case can make the fourth registration throw and check that the lock is released and slots 54 to 125 hold the new values.

@@ -26,12 +26,33 @@
     public partial class FormUC300:Form
     {
         /// <summary>
+        /// Metoda načte jeden blok časů programu z UC300 do pole SCHEDULE
+        /// </summary>
+        /// <param name="start">Počáteční registr pro CreateAndRegisterVariables100, první hodnota jde do SCHEDULE[start + 1]</param>
+        /// <param name="count">Počet načtených hodnot</param>
+        private void readScheduleBlock(int start, int count)
+        {
+            RuntimeValueAttributes attributes;
+            // Registers the block and refreshes it through the driver before any read, so every
+            // GetInt64 below comes after UpdateItem. Indexing into m100Variables starts again at
+            // 0 after each registration, so value i of this block lands in SCHEDULE[start + 1 + i].
+            // Even offsets hold firsttime and odd offsets hold lasttime.
+            this.CreateAndRegisterVariables100(start, count);
+            mDriver.UpdateItem(mStatusItem);
+            for (int i = 0; i < count; i++)
+            {
+                SCHEDULE[start + 1 + i] = this.m100Variables[i].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);
+            }
+        }
+
+        /// <summary>
         /// Metoda načte program z UC300 a předá Form Timeprogram
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Every GetInt64 call in this method uses this variable as its out target, so each
-            // read overwrites what the previous read left in it.
+            // Every setpoint read in this method uses this variable as its out target, so each
+            // read overwrites what the previous read left in it. The schedule blocks read through
+            // readScheduleBlock, which has its own variable.
             RuntimeValueAttributes attributes;
             // Locks on the form instance itself, so any other code that locks on this form waits
             // until the finally block releases it. Monitor.Exit sits in finally, so the lock is
@@ -42,121 +63,25 @@
             try
             {
             //registr 800-853
-            this.CreateAndRegisterVariables100(53, 24);
-            // In every block, UpdateItem on mStatusItem runs between the
-            // CreateAndRegisterVariables100 call and the reads, so the GetInt64 calls that follow
-            // always come after it.
-            mDriver.UpdateItem(mStatusItem);
-            // In this block, m100Variables[i] goes to SCHEDULE[54 + i] for i from 0 to 23, which
-            // covers slots 54 to 77. Even offsets hold firsttime and odd offsets hold lasttime,
-            // giving pairs 2 to 13. This method writes nothing into SCHEDULE below index 54.
-            SCHEDULE[54] = this.m100Variables[0].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime2
-            SCHEDULE[55] = this.m100Variables[1].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime2
-            SCHEDULE[56] = this.m100Variables[2].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime3
-            SCHEDULE[57] = this.m100Variables[3].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime3
-            SCHEDULE[58] = this.m100Variables[4].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime4
-            SCHEDULE[59] = this.m100Variables[5].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime4
-            SCHEDULE[60] = this.m100Variables[6].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime5
-            SCHEDULE[61] = this.m100Variables[7].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime5
-            SCHEDULE[62] = this.m100Variables[8].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime6
-            SCHEDULE[63] = this.m100Variables[9].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime6
-            SCHEDULE[64] = this.m100Variables[10].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime7
-            SCHEDULE[65] = this.m100Variables[11].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime7
-            SCHEDULE[66] = this.m100Variables[12].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime8
-            SCHEDULE[67] = this.m100Variables[13].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime8
-            SCHEDULE[68] = this.m100Variables[14].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime9
-            SCHEDULE[69] = this.m100Variables[15].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime9
-            SCHEDULE[70] = this.m100Variables[16].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime10
-            SCHEDULE[71] = this.m100Variables[17].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime10
-            SCHEDULE[72] = this.m100Variables[18].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime11
-            SCHEDULE[73] = this.m100Variables[19].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime11
-            SCHEDULE[74] = this.m100Variables[20].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime12
-            SCHEDULE[75] = this.m100Variables[21].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime12
-            SCHEDULE[76] = this.m100Variables[22].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime13
-            SCHEDULE[77] = this.m100Variables[23].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime13
+            // Fills SCHEDULE[54] through SCHEDULE[77], pairs 2 to 13 (firsttime2/lasttime2 to
+            // firsttime13/lasttime13). This method writes nothing into SCHEDULE below index 54.
+            this.readScheduleBlock(53, 24);
 
             //registr 854-905
-            this.CreateAndRegisterVariables100(77, 24);
             // The start argument 77 is the last slot the previous block wrote, and this block
-            // writes slots 78 (77 + 1) through 101 (77 + 24), pairs 14 to 25. Indexing into
-            // m100Variables starts again at 0 after each registration call, so a read belongs to
-            // the call made just before it.
-            mDriver.UpdateItem(mStatusItem);
-            // Same mapping as the first block, shifted: m100Variables[i] goes to SCHEDULE[78 + i].
-            SCHEDULE[78] = this.m100Variables[0].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime14
-            SCHEDULE[79] = this.m100Variables[1].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime14
-            SCHEDULE[80] = this.m100Variables[2].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime15
-            SCHEDULE[81] = this.m100Variables[3].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime15
-            SCHEDULE[82] = this.m100Variables[4].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime16
-            SCHEDULE[83] = this.m100Variables[5].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime16
-            SCHEDULE[84] = this.m100Variables[6].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime17
-            SCHEDULE[85] = this.m100Variables[7].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime17
-            SCHEDULE[86] = this.m100Variables[8].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime18
-            SCHEDULE[87] = this.m100Variables[9].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime18
-            SCHEDULE[88] = this.m100Variables[10].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime19
-            SCHEDULE[89] = this.m100Variables[11].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime19
-            SCHEDULE[90] = this.m100Variables[12].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime20
-            SCHEDULE[91] = this.m100Variables[13].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime20
-            SCHEDULE[92] = this.m100Variables[14].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime21
-            SCHEDULE[93] = this.m100Variables[15].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime21
-            SCHEDULE[94] = this.m100Variables[16].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime22
-            SCHEDULE[95] = this.m100Variables[17].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime22
-            SCHEDULE[96] = this.m100Variables[18].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime23
-            SCHEDULE[97] = this.m100Variables[19].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime23
-            SCHEDULE[98] = this.m100Variables[20].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime24
-            SCHEDULE[99] = this.m100Variables[21].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime24
-            SCHEDULE[100] = this.m100Variables[22].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime25
-            SCHEDULE[101] = this.m100Variables[23].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime25
+            // fills SCHEDULE[78] (77 + 1) through SCHEDULE[101] (77 + 24), pairs 14 to 25.
+            this.readScheduleBlock(77, 24);
 
             //registr 906-955
-            this.CreateAndRegisterVariables100(101, 24);
             // The start argument is again the previous block's last slot: 101 + 1 = 102 through
             // 101 + 24 = 125, covering pairs 26 to 37.
-            mDriver.UpdateItem(mStatusItem);
-            // m100Variables[i] goes to SCHEDULE[102 + i] for i from 0 to 23.
-            SCHEDULE[102] = this.m100Variables[0].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime26
-            SCHEDULE[103] = this.m100Variables[1].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime26
-            SCHEDULE[104] = this.m100Variables[2].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime27
-            SCHEDULE[105] = this.m100Variables[3].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime27
-            SCHEDULE[106] = this.m100Variables[4].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime28
-            SCHEDULE[107] = this.m100Variables[5].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime28
-            SCHEDULE[108] = this.m100Variables[6].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime29
-            SCHEDULE[109] = this.m100Variables[7].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime29
-            SCHEDULE[110] = this.m100Variables[8].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime30
-            SCHEDULE[111] = this.m100Variables[9].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime30
-            SCHEDULE[112] = this.m100Variables[10].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime31
-            SCHEDULE[113] = this.m100Variables[11].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime31
-            SCHEDULE[114] = this.m100Variables[12].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime32
-            SCHEDULE[115] = this.m100Variables[13].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime32
-            SCHEDULE[116] = this.m100Variables[14].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime33
-            SCHEDULE[117] = this.m100Variables[15].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime33
-            SCHEDULE[118] = this.m100Variables[16].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime34
-            SCHEDULE[119] = this.m100Variables[17].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime34
-            SCHEDULE[120] = this.m100Variables[18].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime35
-            SCHEDULE[121] = this.m100Variables[19].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime35
-            SCHEDULE[122] = this.m100Variables[20].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime36
-            SCHEDULE[123] = this.m100Variables[21].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime36
-            SCHEDULE[124] = this.m100Variables[22].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime37
-            SCHEDULE[125] = this.m100Variables[23].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime37
+            this.readScheduleBlock(101, 24);
 
             //registr 956-979
-            this.CreateAndRegisterVariables100(125, 12);
             // The final block requests only 12 variables, so only indices 0 to 11 are read. They
             // fill SCHEDULE[126] through SCHEDULE[137], pairs 38 to 43. Across the four blocks, 24
             // + 24 + 24 + 12 = 84 values, or 42 first/last pairs, are written to slots 54 to 137.
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = this.m100Variables[0].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime38
-            SCHEDULE[127] = this.m100Variables[1].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime38
-            SCHEDULE[128] = this.m100Variables[2].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime39
-            SCHEDULE[129] = this.m100Variables[3].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime39
-            SCHEDULE[130] = this.m100Variables[4].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime40
-            SCHEDULE[131] = this.m100Variables[5].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime40
-            SCHEDULE[132] = this.m100Variables[6].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime41
-            SCHEDULE[133] = this.m100Variables[7].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime41
-            SCHEDULE[134] = this.m100Variables[8].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime42
-            SCHEDULE[135] = this.m100Variables[9].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime42
-            SCHEDULE[136] = this.m100Variables[10].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//firsttime43
-            SCHEDULE[137] = this.m100Variables[11].GetInt64(ValueSelection.SourceValue, out attributes, ValueTransformation.ScaleToBitMask);//lasttime43
+            this.readScheduleBlock(125, 12);
 
             // Runs only after all 84 slots are filled and while the lock is still held, so it
             // works on the complete set read during this click.
